TriggerCollection does not cope with changes that happen while it attaches its triggers. If one trigger raises a change as it attaches, the others can be attached twice, which throws. Adding or removing triggers at that moment also fails, or leaves a removed trigger attached. Attaching should complete with every trigger in the collection attached once. A trigger that already has the same host should be accepted.

Attach sets the host first and then calls Attach on every trigger in a plain loop. The comment above the loop says that a change raised while triggers attach sees a host that is already attached. In that case OnChanged runs inside the loop and attaches every trigger whose AssociatedObject is null. When control returns to Attach, its loop does not check for this and calls Attach on those same triggers again. A trigger probably throws when it is attached a second time. TriggerContext calls triggers.Attach(this), so such a failure would surface while a context is being set up.

Take a collection of A and B, where A raises a change as it attaches. Today A gets the host, OnChanged attaches B, and the loop then calls Attach on B again. With the new check, the loop finds that B's AssociatedObject already equals the collection's AssociatedObject and skips it. I compare with the host rather than with null on purpose. A trigger that belongs to a different host still reaches its own Attach call and is refused there as before, instead of being silently ignored. The visible difference is that a trigger already attached to this same host is now accepted.

Both loops also enumerate the live collection. If attaching A adds a trigger C, the enumerator is invalid on its next step and throws InvalidOperationException. Enumerating a copy from ToList avoids that, but a copy can hold a trigger that has been removed in the meantime, so each trigger also has to pass Contains just before it is attached. C needs no extra handling in Attach, because the change raised by adding it makes OnChanged attach it.

The remaining gap is the timing of _AttachedItems, which is assigned only after each loop. If A is removed while it attaches, the nested OnChanged does not find A in that list, so A keeps its host although it has left the collection. I therefore record triggers before they are attached. Attach records all triggers that have no host yet, which keeps a trigger belonging to another host out of the list if its Attach call throws. OnChanged adds each trigger just before attaching it. The existing assignment after each loop stays and brings the list back in line with the collection. A flag that suppresses nested changes would be an alternative, but it would postpone the handling of additions and removals and require a second pass afterwards.

Tests should use a trigger that acts on the collection while it attaches. With A and B, a change raised by A must leave both attached, with one Attach call each. Further cases should have A add C, remove B and remove itself: C ends up attached, B is never attached, and A ends up detached. The same cases should run for a trigger added after the collection has its host, because that path goes through OnChanged alone. One more test should confirm that a trigger held by another host is still refused by Attach.

@@ -35,9 +35,16 @@
         {
           item.Detach();
         }
-        foreach (Trigger item in this.Where(item => item.AssociatedObject == null))
+        // Attaching a trigger can change this collection, so a copy is enumerated and each trigger
+        // is checked again right before it is attached. It is recorded first, so a trigger that is
+        // removed while it attaches is known as attached and gets detached.
+        foreach (Trigger item in this.ToList())
         {
-          item.Attach(this.AssociatedObject);
+          if (item.AssociatedObject == null && this.Contains(item))
+          {
+            _AttachedItems.Add(item);
+            item.Attach(this.AssociatedObject);
+          }
         }
         _AttachedItems = this.ToList();
       }
@@ -61,9 +68,16 @@
       // The host is set before the loop, so a change raised while triggers attach sees a host that
       // is already attached.
       AssociatedObject = dependencyObject;
-      foreach (Trigger item in this)
+      // Such a change makes OnChanged attach the remaining triggers, so triggers that already have
+      // this host are skipped. The triggers to attach are recorded first, so one that is removed
+      // after it got the host is known as attached and gets detached.
+      _AttachedItems = this.Where(item => item.AssociatedObject == null).ToList();
+      foreach (Trigger item in this.ToList())
       {
-        item.Attach(AssociatedObject);
+        if (item.AssociatedObject != this.AssociatedObject && this.Contains(item))
+        {
+          item.Attach(this.AssociatedObject);
+        }
       }
       _AttachedItems = this.ToList();
     }
